When a Translation has no text yet for the player's language, Language.GetText hands back whatever that field holds, which is "Undefined" or an empty value, and the player sees it verbatim. English text is usually present, and close languages (for example Brazilian Portuguese and Spanish) could stand in for each other, but there is no way to say so. I want a way to get a language's text that skips untranslated fields. It should try an optional chain of stand-in languages and then English. Plain GetText should keep its current behaviour.

Today the abstract Language has one job: its subclasses override GetText, and each override returns a single field of the Translation it is given. LanguagePL returns translation.PL, LanguageBR returns translation.BR, and so on. Nothing checks what the field holds. The LanguageEN summary says EN stays "Undefined" unless the Translation sets it. The other fields are probably initialised the same way. So any string nobody has translated into Polish yet reaches a Polish player as the literal word "Undefined". The code has no way to notice that and fall back to something readable.

The missing piece is a lookup that knows what "untranslated" means and what to try next. The languages are built in one place in the manager, as a fixed array from index 0 ("en") to 7 ("de"). A player holds one of them in a language field. The natural home for a fallback is on Language itself, as an extra field next to index, code and the names.

I don't want to change GetText. It is abstract, every subclass overrides it, and callers elsewhere probably rely on it returning exactly the field. Making it silently return English would be a behaviour change nobody asked for. Moving the check into every subclass would also repeat the same logic eight times. So GetText stays as it is. The base class gains a public static IsTranslated(string) and a non-virtual GetTextOrFallback(Translation) built on GetText. New subclasses get the fallback for free, and the existing overrides stay one-liners.

IsTranslated treats null, the empty string and the placeholder as missing. I name the placeholder UndefinedText with the value "Undefined" so the literal is written down once. The existing LanguageEN comment already names that value, so this does not invent a convention. Whether the Translation class really starts every field at "Undefined" still has to be checked. If some field defaults to null instead, the null and empty checks cover it.

The fallback itself is a public Language field named fallback, left null by the constructor. I don't add a constructor parameter. Every subclass constructor forwards exactly four arguments to base, and the manager's eight constructor calls must keep compiling unchanged. A settable field lets the manager wire, say, LanguageBR's fallback to the Spanish entry after the array is built. Null means "go straight to English". GetTextOrFallback first returns the language's own text if it is translated. Otherwise it walks fallback, then fallback.fallback, and so on, returning the first translated text. If the chain runs out, it tries translation.EN. If even that is missing, it returns the original own text, so the output is never worse than GetText's.

Cycles are the main edge case. Someone could set PL.fallback to RU and RU.fallback to PL. I track visited languages in a HashSet<Language> seeded with this, and stop when Add returns false. That needs a using for System.Collections.Generic at the top of the file. A HashSet beats a step counter here: any counter limit would be a guess about how many languages exist, while the set stops exactly at the first repeat. Language does not override equality, so the set compares references, which is what I want for these singleton-like instances.

Some examples. Take a Translation where EN is "Start", PL is "Undefined", ES is "Iniciar" and BR is "Undefined". Today LanguagePL.GetText returns "Undefined". With the new method and no fallback set, PL returns "Start". If BR.fallback points at the ES instance, BR returns "Iniciar" without reaching English. In the cyclic case, with PL and RU both "Undefined" and pointing at each other, visited starts as {PL}. RU is added and its text is missing. The next step is PL again, Add fails, the loop ends, and the result is "Start". If EN were also "Undefined", the result would be PL's own "Undefined", the same as GetText gives.

A null translation still throws a NullReferenceException, now from the GetText call at the top of the new method. That matches the documented behaviour of GetText, so I keep that comment and extend it. It now says the field comes back unfiltered and points to the fallback method. The LanguageEN summary gets a sentence saying English is the last resort. The note about adding a language gets a line reminding the maintainer to give the new language a fallback if a close one exists. The header comment gets a sentence describing the fallback lookup.

Tests should pin down several cases. A translated field comes back unchanged from GetTextOrFallback, identical to GetText. An untranslated field with a null fallback yields EN. A one-step chain yields the fallback's text before English. A two-language cycle terminates and yields EN. A Translation whose own field and EN are both "Undefined" yields "Undefined". Empty and null fields should count as untranslated too. LanguageEN with an untranslated EN should return its own text without looping, since its fallback is null and EN is missing.

Nothing else in the file has to change. The eight subclasses keep their constructors and overrides. Existing callers of GetText see the same strings. The manager can opt in by setting fallback fields and calling the new method where text reaches players.

@@ -3,7 +3,11 @@
  * fixed field of a Translation, so the active language object decides which of the eight strings
  * callers receive. The base constructor stores an index, a code, and English and native names
  * without checking them. The subclasses add nothing beyond GetText.
+ * GetTextOrFallback builds on GetText: when the active language has no text for a Translation,
+ * it follows the language's fallback chain and finally English before giving up.
  */
+using System.Collections.Generic;
+
 namespace LanvaTor.Utility
 {
     public abstract class Language
@@ -14,8 +18,21 @@
         public string nameNative;
 
         /// <summary>
+        /// Language consulted by GetTextOrFallback when this one has no text. Null means go
+        /// straight to English. Chains are followed until a language with text is found or a
+        /// language repeats.
+        /// </summary>
+        public Language fallback;
+
+        /// <summary>
+        /// Placeholder a Translation field holds until it is given real text.
+        /// </summary>
+        public const string UndefinedText = "Undefined";
+
+        /// <summary>
         /// Each implementation reads one field directly, so a null translation throws a
-        /// NullReferenceException in every subclass here.
+        /// NullReferenceException in every subclass here. The field is returned as is, even
+        /// when it is still UndefinedText; use GetTextOrFallback to skip untranslated fields.
         /// </summary>
         public abstract string GetText(Translation translation);
 
@@ -30,16 +47,57 @@
             this.nameEnglish = nameEnglish;
             this.nameNative = nameNative;
         }
+
+        /// <summary>
+        /// True when the text is real content rather than null, empty or UndefinedText.
+        /// </summary>
+        public static bool IsTranslated(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != UndefinedText;
+        }
+
+        /// <summary>
+        /// Returns this language's text when it is translated. Otherwise tries each language in
+        /// the fallback chain, stopping at the first repeat, then translation.EN. If none of them
+        /// has text, returns what GetText gave for this language, so the result never differs
+        /// from GetText when this language is translated.
+        /// </summary>
+        public string GetTextOrFallback(Translation translation)
+        {
+            string own = GetText(translation);
+            if (IsTranslated(own))
+            {
+                return own;
+            }
+            HashSet<Language> visited = new HashSet<Language> { this };
+            Language next = fallback;
+            while (next != null && visited.Add(next))
+            {
+                string text = next.GetText(translation);
+                if (IsTranslated(text))
+                {
+                    return text;
+                }
+                next = next.fallback;
+            }
+            if (IsTranslated(translation.EN))
+            {
+                return translation.EN;
+            }
+            return own;
+        }
     }
     /// <summary>
     /// Returns translation.EN, which stays "Undefined" unless that Translation has set it.
+    /// English is also the last resort of GetTextOrFallback for every other language.
     /// </summary>
     public class LanguageEN : Language
     {
         public LanguageEN(byte index, string code, string nameEnglish, string nameNative) : base(index, code, nameEnglish, nameNative) { }
         /// <summary>
         /// Adding a language needs a new subclass like these and a matching string field on
-        /// Translation, because GetText names the field directly.
+        /// Translation, because GetText names the field directly. If a close language exists,
+        /// set the new language's fallback to it so missing text does not jump straight to English.
         /// </summary>
         public override string GetText(Translation translation)
         {
